The cursor test only covers interactables stacked on the same spot, so it would still pass if the cursor simply took the highest priority anywhere in the scene and ignored where the pointer is. Add coverage showing that a higher-priority interactable away from the pointer neither becomes the current one nor takes the click from a lower-priority one beneath it. The existing overlap check should stay as it is.

The Interactable helper takes only a name and a priority, and it never touches the transform. Every copy therefore sits at the origin with a 2 x 2 box, as the helper's own comment says. That suits a test about overlap, where priority alone should decide. It also means no test built on this helper can separate the interactable under the pointer from the one with the highest priority, because both boxes are always under the pointer together.

The gap shows with the priorities already in use. With copies of priority 1 and 5, both boxes span -1 to 1 on each axis. The existing assertions expect the 5 to be current with one click and the 1 to have none. A cursor that sorted every interactable in the scene by priority and never looked at its position would give exactly that result, so the position half of the rule goes unchecked. If I put the copy of priority 5 at x = 4, its box spans 3 to 5 and is clear of the one at the origin. The position-blind cursor would then click the 5, while a correct one clicks the 1.

The smallest way to get there is to let the helper take a place for the copy, defaulting to the origin. Calls that pass only a name and a priority still compile and still stack their boxes, so the overlap case keeps its meaning. I could move the transform inside the new test instead, but the collider would already have been added by then, and the test would probably depend on the stand-in physics noticing the later move. Setting the position in the helper before the box is added avoids that question. I use a Vector3 because that is what a transform position holds.

The new case belongs beside the overlap one, since the two describe halves of the same rule. It builds its own scene, camera and cursor, so it relies on nothing left by another test. The lower-priority copy stays at the origin, and the distant copy is created second, so neither a highest-priority rule nor a last-created rule can pass by accident. The pointer goes to the screen point that should lie over the origin. I take that point to be right for this camera as well, because the camera is placed on the same axis through the origin.

The test should pin three things: the current interactable is the lower-priority one, it receives exactly one click, and the distant one receives none. Checking both counters matters, because a click delivered to both objects would otherwise slip through. Two comments need to follow the change. The helper can no longer claim that every copy sits at the origin, and the remark on priority speaks of a single cursor test when there will be two, each using 1 and 5.

@@ -19,7 +19,7 @@
         private class CountingInteractable : InteractableObject
         {
             /// <summary>
-            /// Returned by GetPriority; the cursor test gives its two copies 1 and 5.
+            /// Returned by GetPriority; each cursor test gives its two copies 1 and 5.
             /// </summary>
             public int priority;
             /// <summary>
@@ -39,11 +39,12 @@
             }
         }
 
-        private static CountingInteractable Interactable(string name, int priority)
+        private static CountingInteractable Interactable(string name, int priority, Vector3 position = default(Vector3))
         {
             CountingInteractable interactable = new GameObject(name).AddComponent<CountingInteractable>();
-            // Every copy sits at the origin with the same 2 x 2 box, so the copies overlap
-            // exactly.
+            // Every copy has the same 2 x 2 box and sits at the origin unless a position is
+            // given, so copies made without one overlap exactly.
+            interactable.transform.position = position;
             interactable.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
             interactable.priority = priority;
             return interactable;
@@ -73,6 +74,29 @@
         }
 
         [Fact]
+        public void CursorPassesOverAHigherPriorityInteractableAwayFromIt()
+        {
+            Player.OpenScene("scene1");
+            Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
+            camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            Cursor cursor = AddCursor();
+            CountingInteractable under = Interactable("under", 1);
+            // This box spans 3 to 5 on x, clear of the one at the origin, so its priority of 5
+            // must not count.
+            CountingInteractable away = Interactable("away", 5, new Vector3(4f, 0f, 0f));
+            Mouse.Position = new Vector3(960f, 540f, 0f);
+            Player.Run(3);
+
+            Buttons.Press("Confirm");
+            Player.Run(2);
+
+            Assert.Same(under, cursor.CurrentInteractable);
+            Assert.Equal(1, under.clicks);
+            Assert.Equal(0, away.clicks);
+        }
+
+        [Fact]
         public void HeldAsyncLoadActivatesOnlyWhenCompleted()
         {
             Player.OpenScene("splash_screen");
